Assigning a number to a real value depends too much on how the number arrives. A boxed long, float, decimal or smaller integer is silently ignored and the old number stays. Plain text with an exponent, such as "1E+20", clears the value, although that is how the class prints such numbers. Assigning through an object or another value can also run the change check two or three times. We want every built-in numeric type accepted, exponent text read, and one change check per assignment. Text accepted today, clearing on unreadable or out-of-range text, and ignoring non-numeric types must stay.

The general entry point is Set(object), and its list of accepted types is short. It tests for AlfaValue, string, double and int, and the comment in the body admits that a boxed float, long or decimal matches none of them. When nothing matches, the method simply returns this, so the caller gets no sign that the assignment did nothing. The previous number remains and looks like valid data.

That matters because callers hand over values whose runtime type they do not control. The SQL reader calls v.Set(value), and value there is probably a boxed column value, so a decimal or bigint column could reach exactly this gap. A stale number is worse than a cleared one, because nothing downstream can tell that it is stale.

The second gap is in Set(string). It parses with NumberStyles.Currency, which accepts symbols, group separators and parentheses but no exponent. ToString, on the other hand, uses Convert.ToString with the culture's number format, and that switches to exponent form for very large and very small magnitudes. The comment in ToString says its output parses back under the same culture, which holds for 1234.5 but not for 1E+20.

The third problem comes from how the overloads are stacked. Set(object) takes a copy, delegates to another Set and then runs CheckValueChanged in its finally block, while the delegate has already run its own. A string passed as an object is therefore checked twice, and a string-typed AlfaValue passed as an object three times: in Set(string), in Set(AlfaValue) and in Set(object). Each outer call still holds the copy from before the assignment, so each sees the same difference. If the check raises a notification, as it probably does, listeners hear about one change several times.

All three share one cause: conversion and assignment are mixed in the same public methods, so reusing a conversion means reusing its change check as well. I want to separate them. ConvertText and ConvertValue only work out a number and never touch datum, while AssignDatum stores the result and runs the check once. Set(AlfaValue), Set(object) and Set(string) then become a conversion followed by a single AssignDatum.

The converters return a nullable double, where null means that the value has to be cleared. That keeps the double.MinValue marker out of the conversion code and leaves Clear as the one place these methods go to for an undefined result. An undefined source used to write the marker directly, and it now goes through Clear, which ends in the same state for this class.

I considered adding public overloads for long and decimal instead. That is risky in C#: overload resolution prefers applicable methods declared in the derived class over overridden ones declared in the base, so a new Set(decimal) on this class could capture calls that pass an int today. It would not help a caller holding an object either. Widening the type switch inside Set(object) reaches the case that actually fails and leaves the public surface alone.

The switch names the numeric types explicitly rather than trying Convert.ToDouble on anything convertible. A bool converts to 1 or 0 and would suddenly become a number, and DBNull would throw and end up clearing the value. Neither is a number, and both leave the value alone today, so they fall to the default branch and keep the current number. A boxed enum does not match a pattern such as int either, so it is ignored as before.

For text I keep the currency style as the first attempt and try NumberStyles.Float only when it fails. Anything the first style accepts therefore gives the same result as now. The alternative, adding the exponent flag to the currency style, would also admit mixtures such as a currency symbol with an exponent, which nothing here prints. The Float style matches the plain number format that ToString writes, so it is the natural counterpart.

Take a real value holding 3 and pass a boxed decimal 12.5 to Set(object). Under the present lines no test matches and it still holds 3; under the new lines the decimal case gives 12.5. Now pass "1E+20" to Set(string) under en-US. Today the currency parse fails and the value is cleared, while the new second attempt gives 1E+20. The text "($1,234.50)" still gives -1234.5 in both, from the first attempt.

Out-of-range text needs care. Something like "1E400" makes TryParse fail on some .NET runtimes and succeed with infinity on newer ones. Without a guard the new attempt would store infinity on some installations and clear on others, so I reject an infinite result there and the value is cleared, as it is today. An infinity symbol in the text is a different matter: the first attempt sees it first, exactly as before. Text that parses to double.MinValue itself ends up undefined, because that number is the marker.

Failure handling in Set(object) has to survive. Its inner catch clears the value when a conversion throws, for instance when an AlfaValue claims a type its class does not match, so the conversion stays inside a try and a failure becomes null. Set(AlfaValue) called directly lets such a failed cast escape for real and integer sources, and still does. For a string source it clears, and an as-cast that yields null text gives the same result. The integer source goes through Convert.ToDouble, which takes whichever integral width its Datum has.

For an unsupported source the converters hand back the current number, or null if there is none, and AssignDatum stores it again. The state stays the same and the check still runs once on an unchanged value, as it does now in Set(AlfaValue). One thing to verify is whether any class derives from this one and overrides Set(string) expecting the other overloads to route through it, because they no longer do. The overloads for int, double and float need no change for this purpose, since nothing nests them any more.

Tests should assign each built-in numeric type as an object over an existing number and expect the new number, and assign a bool and expect the old one. They should read ToString output for 1E+20 and 1.5E-07 back under en-US and de-DE, and confirm that "abc", an empty string and "1E400" clear. Finally, they should count change notifications for a string, an AlfaStrValue and an AlfaRealValue passed as objects, expecting one each. That last count is the one most easily broken again by a later shortcut from one Set to another.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class derived from AlfaValue provides functionality to
-    /// use the ALFA real data type.
+    /// use the ALFA real data type. Every built-in numeric type can be assigned, and text is read
+    /// with the current culture, including the exponent form that ToString prints.
     /// </summary>
     public class AlfaRealValue : AlfaValue
     {
@@ -148,6 +149,30 @@
         }
 
         /// <summary>
+        /// Stores a converted number and runs the change check exactly once. The converting
+        /// methods never touch the datum themselves.
+        /// </summary>
+        /// <param name="aNum">The number to store, or null to clear the value.</param>
+        /// <returns>This object.</returns>
+        private AlfaValue AssignDatum(double? aNum)
+        {
+            AlfaValue oldValue = GetCopy();
+
+            if (aNum.HasValue)
+            {
+                this.datum = aNum.Value;
+            }
+            else
+            {
+                Clear();
+            }
+
+            CheckValueChanged(oldValue);
+
+            return this;
+        }
+
+        /// <summary>
         /// Set from an existing value. Two values are equal if they are of the same type
         /// and have equal datum.
         /// </summary>
@@ -155,106 +180,64 @@
         /// <returns>Self.</returns>
         public override AlfaValue Set(AlfaValue aVal)
         {
-            AlfaValue oldValue = GetCopy();
-
-            try
-            {
-                if (!aVal.Defined())
-                {
-                    this.datum = double.MinValue;
-                    return this;
-                }
-
-                switch (aVal.Type)
-                {
-                    // Text that does not parse clears the value, unlike AlfaIntValue, which keeps
-                    // its previous value.
-                    case AlfaValueType.String:
-                        try
-                        {
-                            string str = ((AlfaStrValue)aVal).Datum;
-                            Set(str);
-                        }
-                        catch (Exception)
-                        {
-                            // Unable to convert to double
-                            Clear();
-                        }
-
-                        break;
-
-                    case AlfaValueType.Real:
-                        // Assigns directly, so only this method's change check runs.
-                        this.datum = ((AlfaRealValue)aVal).Datum;
-                        break;
-
-                    case AlfaValueType.Integer:
-                        Set(((AlfaIntValue)aVal).Datum);
-                        break;
-                }
-
-                return this;
-            }
-            finally
-            {
-                CheckValueChanged(oldValue);
-            }
-        }
-
-        /// <summary>
-        /// Set the value to the one passed. Should work with types such as AlfaIntValue, string, int and double.
-        /// Other types leave the value unchanged.
+            return AssignDatum(ConvertValue(aVal));
+        }
+
+        /// <summary>
+        /// Set the value to the one passed. Works with AlfaValue objects, strings and all built-in
+        /// numeric types. Null clears the value. Other types, such as bool or DBNull, leave the
+        /// value unchanged.
         /// </summary>
         /// <param name="aVal">The AlfaValue object to copy the value from.</param>
         /// <returns>This object.</returns>
         public override AlfaValue Set(object aVal)
         {
-            AlfaValue oldValue = GetCopy();
+            double? newDatum;
 
             try
             {
-                if (aVal == null)
+                switch (aVal)
                 {
-                    this.datum = double.MinValue;
-                    return this;
+                    case null:
+                        newDatum = null;
+                        break;
+
+                    case AlfaValue alfaVal:
+                        newDatum = ConvertValue(alfaVal);
+                        break;
+
+                    case string str:
+                        newDatum = ConvertText(str);
+                        break;
+
+                    // A long, ulong or decimal can lose digits here, as double holds only 53 bits.
+                    case double _:
+                    case float _:
+                    case decimal _:
+                    case int _:
+                    case uint _:
+                    case long _:
+                    case ulong _:
+                    case short _:
+                    case ushort _:
+                    case byte _:
+                    case sbyte _:
+                        newDatum = Convert.ToDouble(aVal);
+                        break;
+
+                    default:
+                        // Not a number, so the current value is kept.
+                        newDatum = this.Defined() ? this.Datum : (double?)null;
+                        break;
                 }
-
-                try
-                {
-                    if (aVal is AlfaValue)
-                    {
-                        return Set((AlfaValue)aVal);
-                    }
-
-                    if (aVal is string)
-                    {
-                        Set((string)aVal);
-                    }
-
-                    // A boxed float, long or decimal matches none of these tests and leaves the
-                    // value unchanged.
-                    if (aVal is double aDoubleValue)
-                    {
-                        this.datum = aDoubleValue;
-                    }
-
-                    if (aVal is int)
-                    {
-                        Set((int)aVal);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Unable to convert to double
-                    Clear();
-                }
-
-                return this;
-            }
-            finally
-            {
-                CheckValueChanged(oldValue);
-            }
+            }
+            catch (Exception)
+            {
+                // Unable to convert to double
+                newDatum = null;
+            }
+
+            return AssignDatum(newDatum);
         }
 
         /// <summary>
@@ -284,45 +267,47 @@
         }
 
         /// <summary>
-        /// Sets the value from a string.
+        /// Converts text to a number using the current culture.
+        /// </summary>
+        /// <param name="aStr">The text to convert.</param>
+        /// <returns>The number, or null if the text is empty or cannot be read.</returns>
+        private static double? ConvertText(string aStr)
+        {
+            if (String.IsNullOrEmpty(aStr))
+            {
+                return null;
+            }
+
+            NumberFormatInfo format = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
+            double d;
+
+            // NumberStyles.Currency allows the currency symbol, group separators, a decimal
+            // point and parentheses for negatives, but not an exponent. Under en-US,
+            // "($1,234.50)" gives -1234.5.
+            if (double.TryParse(aStr, NumberStyles.Currency, format, out d))
+            {
+                return d;
+            }
+
+            // NumberStyles.Float adds the exponent form, so "1e3" gives 1000. Text beyond the range
+            // of double gives infinity on some runtimes and fails on others; treat both as failed.
+            if (double.TryParse(aStr, NumberStyles.Float, format, out d) && !double.IsInfinity(d))
+            {
+                return d;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value from a string. Unlike AlfaIntValue, text that cannot be read clears the
+        /// value rather than keeping the old one. Both null and "" clear it too.
         /// </summary>
         /// <param name="aStr">The source string to copy from.</param>
         /// <returns>This object.</returns>
         public override AlfaValue Set(string aStr)
         {
-            AlfaValue oldValue = GetCopy();
-
-            try
-            {
-                // Both null and "" clear the value.
-                if (String.IsNullOrEmpty(aStr))
-                {
-                    Clear();
-                    return this;
-                }
-
-                CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                double d;
-                // NumberStyles.Currency allows the currency symbol, group separators, a decimal
-                // point and parentheses for negatives, but not an exponent. Under en-US,
-                // "($1,234.50)" gives -1234.5 and "1e3" fails.
-                if (double.TryParse(aStr, NumberStyles.Currency, currentCulture.NumberFormat, out d))
-                {
-                    this.datum = d;
-                }
-                else
-                {
-                    // Unlike AlfaIntValue, unparsable text clears the value rather than keeping
-                    // the old one.
-                    Clear();
-                }
-            }
-            finally
-            {
-                CheckValueChanged(oldValue);
-            }
-
-            return this;
+            return AssignDatum(ConvertText(aStr));
         }
 
         /// <summary>
@@ -367,6 +352,35 @@
         }
 
         /// <summary>
+        /// Converts another AlfaValue to a number. A type that has no conversion gives the current
+        /// number, so that assigning it changes nothing.
+        /// </summary>
+        /// <param name="aVal">The AlfaValue to convert.</param>
+        /// <returns>The number, or null if the value has to be cleared.</returns>
+        private double? ConvertValue(AlfaValue aVal)
+        {
+            if (!aVal.Defined())
+            {
+                return null;
+            }
+
+            switch (aVal.Type)
+            {
+                case AlfaValueType.String:
+                    return ConvertText((aVal as AlfaStrValue)?.Datum);
+
+                case AlfaValueType.Real:
+                    return ((AlfaRealValue)aVal).Datum;
+
+                case AlfaValueType.Integer:
+                    return Convert.ToDouble(((AlfaIntValue)aVal).Datum);
+
+                default:
+                    return this.Defined() ? this.Datum : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// Overriden method to return the string representations of the object.
         /// </summary>
         /// <returns>String representation of this object.</returns>
@@ -379,7 +393,8 @@
 
             CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Uses the current culture with no group separators. Under de-DE, 1234.5 gives
-            // "1234,5", which Set(string) parses back under the same culture.
+            // "1234,5", which Set(string) parses back under the same culture. Very large and very
+            // small numbers are printed with an exponent, such as "1E+20", which it reads as well.
             return Convert.ToString(this.datum, currentCulture.NumberFormat);
         }
 
